On the security code page the project key can only be copied with its button, so someone typing a code has to leave the field and go to that button each time. Please let Ctrl+Shift+K copy the project key from anywhere on the page, including while the cursor is still in the code field. The copied key must belong to the code as it is typed at that moment. Where the page does not show the project key, the shortcut must do nothing. With no key, the clipboard stays as it was, and the button keeps working as it does today.

Copying the project key happens in exactly one place now, `__btnCopyProjectKey_Click`. It checks that `ProjectEncryptor.ProjectKey` is neither null nor empty and then hands it to `Clipboard.SetText`. Nothing else triggers it, so a person working from the keyboard has to move focus to the button and press it. On a page whose main activity is typing a code and taking away the resulting key, a direct shortcut is a reasonable convenience.

The natural WPF mechanism is a routed command with a key gesture, bound on the page itself. Key presses bubble up from whichever control has focus, and the command binding on the page picks up the gesture, so I need no knowledge of the individual controls and no markup. A hand-written `KeyDown` handler would also work, but it would have to test modifiers itself. I also considered binding the standard Copy command, but a text box answers Ctrl+C for its own selection, so the meaning would depend on where focus happens to be. Ctrl+Shift+K leaves ordinary copying alone.

There is one real difference between the button and a shortcut. Clicking the button normally takes focus out of the code field, and a text binding that writes back on lost focus then delivers the typed code before the handler runs. A shortcut leaves focus where it is. I have not confirmed which update trigger the code field uses, but lost focus is the default for a text box, so I should not rely on the typed text having arrived.

Suppose the encryptor holds the code "1234" and its key is "K1", and the user changes the field to "5678", for which the key would be "K2". Today Ctrl+Shift+K does nothing and the clipboard keeps its contents. A shortcut that merely called the copying code could put "K1" on the clipboard while "5678" is on screen, which is worse than no shortcut. So the command first looks at `Keyboard.FocusedElement`, and if it is a `TextBox` with a binding on its text, it calls `UpdateSource` on that binding. The encryptor then receives "5678", probably regenerates the key at once, and "K2" is what gets copied. If the binding already updates on every keystroke, the extra call is harmless, and a focused text box with a one-way binding is not written back.

This also decides against a `CanExecute` handler that disables the command while the key is empty. With a first code typed but not yet delivered, the key is still empty, and such a handler would refuse the shortcut in precisely the case it is meant for. The command therefore always runs, and the emptiness check stays at the point of copying. If the key is null or empty after the text is delivered, `SetText` is never reached and the clipboard is left alone.

One caller builds this page with the key hidden, for flows where the key is only a step on. There the shortcut must not copy something the page deliberately leaves out. The field's comment says the setting is fixed at construction and read through `ShowProjectKey`, so I can test that property once in the constructor and add the binding only when it is true. No runtime check is needed. The constructor signatures stay as they are, so both ways of creating the page remain valid.

The check and the clipboard call move into a small shared method, so the button and the shortcut cannot drift apart on what counts as having no key. The button handler just calls it. With a key "K1" the button puts "K1" on the clipboard before and after, and with an empty key it does nothing in both cases. The command object can be static, since it carries only a name and a gesture, while each page adds its own binding.

A test should pin four things: the shortcut copies the key with focus in the code field, it copies the key for freshly typed text that has not yet been written back, it leaves the clipboard untouched when there is no key, and it does nothing on a page created with the key hidden. It is also worth checking by hand that no window around the wizard already claims Ctrl+Shift+K; the page would get the key press first.

@@ -10,6 +10,8 @@
 {
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
     using Jalvador.SharedLibrary;
     using Jalvador.MotionPerfect.LocalResources;
 
@@ -24,6 +26,14 @@
         /// </summary>
         private bool _hideProjectKey;
 
+        /// <summary>
+        /// Ctrl+Shift+K: copies the project key wherever the focus is on the page.
+        /// </summary>
+        private static readonly RoutedCommand _copyProjectKeyCommand = new RoutedCommand(
+            "CopyProjectKey",
+            typeof(PageSecurityKey),
+            new InputGestureCollection { new KeyGesture(Key.K, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public PageSecurityKey(WizardDialog wiz, string helpTopic)
             : this(wiz, false, helpTopic)
         {
@@ -37,6 +47,12 @@
             DataContext = this;
 
             InitializeComponent();
+
+            // A page that hides the key has no shortcut for it either.
+            if (ShowProjectKey)
+            {
+                CommandBindings.Add(new CommandBinding(_copyProjectKeyCommand, CopyProjectKey_Executed));
+            }
 
             // The encryptor handler is attached only while the page is in the visual tree. Refresh
             // on load picks up changes made while the page was unloaded.
@@ -155,6 +171,38 @@
 
         private void __btnCopyProjectKey_Click(object sender, RoutedEventArgs e)
         {
+            CopyProjectKey();
+        }
+
+        private void CopyProjectKey_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Unlike a click on the button, the shortcut leaves the focus in the text box, so the
+            // typed code may not have reached the encryptor yet. It has to, before the key is read.
+            UpdateFocusedTextSource();
+            CopyProjectKey();
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box, if there is one, to its binding source.
+        /// </summary>
+        private static void UpdateFocusedTextSource()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return;
+
+            BindingExpressionUpdate(textBox);
+        }
+
+        private static void BindingExpressionUpdate(TextBox textBox)
+        {
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        private void CopyProjectKey()
+        {
             // With no key the clipboard is left as it was.
             if (!string.IsNullOrEmpty(ProjectEncryptor.ProjectKey))
                 Clipboard.SetText(ProjectEncryptor.ProjectKey);
